Let callers choose which names a wrapped action owner changes. Today a wrapper puts its prefix and postfix on everything at once: the name, the code name, the method prefix and the resource prefix. Someone who only needs distinct method names therefore also gets a different resource prefix, and can no longer share the texts of the wrapped owner. It should be possible to say per wrapper which of these four get the affixes; the others keep the wrapped owner's value. An explicitly given extra resource prefix always applies. Existing wrapper calls must give the same results as now.

The wrapper has one behaviour for all of its names. Name, CodeName and GetMethodPrefix each concatenate Prefix, the owner's value and Postfix, and GetResourcePrefix hands Prefix and Postfix to ResourceHelper.GetResourceName together with the owner's own resource prefix. GetWrapper takes three optional texts and nothing that says where they should go, so whoever wants one of these names altered has to accept all four.

The most awkward pairing is method names and resources. Wrapping the same owner twice to get two sets of method names is a natural use, and the texts for both could well be the same. Yet with prefix "Edit" the resource lookup receives "Edit" as one of its parts. The resourcePrefix argument does not help, because it can only add another part in front; nothing can take the name prefix out.

I want the choice made per wrapper, as a set of the four names. A single boolean for sharing resources would cover the case above, but the next need, say a changed display name with an unchanged code name, would call for a second boolean. The four members are independent of each other, so a flags enum with one bit for each, plus None and All, describes the choice directly and reads well at the call site.

The existing GetWrapper signature stays exactly as it is and passes All. The choice goes into an overload with five parameters, none of them optional, and the new one comes last. That placement matters: a call with fewer arguments can only bind to the present method, so no current call becomes ambiguous, not even one with a bare null or default. The price is that a caller of the overload writes null for a text it does not need, which I find acceptable.

For the three concatenated names I use one small private helper that takes the owner's value and the bit it belongs to. If the bit is set it returns the same prefix, value, postfix concatenation as today, otherwise the owner's value untouched. Keeping the decision in one spot avoids three copies of the same conditional, and a full set leads to the very expression that stands there now.

The resource prefix needs its own branch, since it is built by ResourceHelper and not by plain concatenation. When its bit is missing, the name prefix and postfix stay out. An extra resource prefix is something the caller asks for by its own argument, so I keep applying it in front of the owner's prefix. When that text is empty, I return the owner's resource prefix directly rather than sending it through GetResourceName with an empty part. How the helper treats such a part would have to be checked, and sharing the owner's resources should not hinge on it.

Take an owner whose name, code name and method prefix are all "Order", wrapped with prefix "Edit" and postfix "Panel". Under the present lines all three come out as "EditOrderPanel", and the resource helper receives an empty text, "Edit", the owner's resource prefix and "Panel". With only the method prefix selected, GetMethodPrefix still gives "EditOrderPanel", Name and CodeName give "Order", and GetResourcePrefix gives exactly what the owner gives. Add "Dialogs" as the extra resource prefix and the helper receives "Dialogs" followed by the owner's prefix, nothing else.

Nesting follows without extra work, because each wrapper only asks its direct owner. If the wrapper above is built with the full set and then wrapped again with prefix "New" for the code name alone, the outer Name is "EditOrderPanel" and the outer CodeName is "NewEditOrderPanel". The choice of the outer wrapper does not reach into the inner one. The result is still the same private wrapper type, so unwrapping has no new case to deal with. Selecting None is legal too: the wrapper then mirrors the owner's four values apart from an extra resource prefix, while assigning Name keeps throwing NotSupportedException.

Two comments would stop being true and have to move along. The description at the top says that the wrapper builds Name, CodeName and the method prefix with the affixes, which now depends on the selection. The example on Name promises "EditOrderPanel" without condition, so it should also mention the plain "Order" that results when Name is left out. The remark about the order of the resource parts still holds for the branch it sits in.

Tests should first pin down compatibility: the present GetWrapper call and the overload with All give equal values for all four members. Then each bit alone should change its own member and leave the other three equal to the owner's. For resources I would cover the unselected case both with and without an extra prefix, since those take different paths. A nested pair with different selections, unwrapped back to the first owner, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action owner so its names gain fixed text before and after, and unwraps such wrappers
  * again. The wrapper forwards action data to the wrapped owner and builds Name, CodeName and the
- * method prefix as prefix + owner value + postfix; wrappers can nest, and GetOrigin walks the
+ * method prefix as prefix + owner value + postfix, as far as its ActionWrapperTargets include
+ * them; a name left out keeps the owner's value. Wrappers can nest, and GetOrigin walks the
  * chain back to the first owner that is not a wrapper.
  */
 using System;
@@ -13,12 +14,37 @@
 
 namespace SolveLix.CodeCruiser.Data.Contracts.Actions
 {
+    /// <summary>
+    /// The names of an action owner that a wrapper surrounds with its prefix and postfix. A name
+    /// left out keeps the value of the wrapped owner.
+    /// </summary>
+    [Flags]
+    public enum ActionWrapperTargets
+    {
+        None = 0,
+        Name = 1,
+        CodeName = 2,
+        MethodPrefix = 4,
+        ResourcePrefix = 8,
+        All = Name | CodeName | MethodPrefix | ResourcePrefix
+    }
+
     public static class WorkActionExtensions
     {
         public static IActionOwner GetWrapper(this IActionOwner owner, string? prefix = null,
             string? postfix = null, string? resourcePrefix = null)
         {
-            return new ActionOwnerWrapper(prefix, owner, postfix, resourcePrefix);
+            return owner.GetWrapper(prefix, postfix, resourcePrefix, ActionWrapperTargets.All);
+        }
+
+        /// <summary>
+        /// Adds prefix and postfix only to the names given by targets. The extra resource prefix
+        /// applies in any case.
+        /// </summary>
+        public static IActionOwner GetWrapper(this IActionOwner owner, string? prefix,
+            string? postfix, string? resourcePrefix, ActionWrapperTargets targets)
+        {
+            return new ActionOwnerWrapper(prefix, owner, postfix, resourcePrefix, targets);
         }
 
         public static IActionOwner GetOrigin(this IActionOwner owner)
@@ -34,8 +60,10 @@
             /// Null texts are stored as empty strings, so no null part reaches
             /// ResourceHelper.GetResourceName.
             /// </summary>
-            public ActionOwnerWrapper(string? prefix, IActionOwner owner, string? postfix, string? resourcePrefix)
+            public ActionOwnerWrapper(string? prefix, IActionOwner owner, string? postfix, string? resourcePrefix,
+                ActionWrapperTargets targets)
             {
+                Targets = targets;
                 ResourcePrefix = resourcePrefix ?? string.Empty;
                 Prefix = prefix ?? string.Empty;
                 Owner = owner;
@@ -46,11 +74,11 @@
 
             /// <summary>
             /// Example: prefix "Edit", owner name "Order" and postfix "Panel" give
-            /// "EditOrderPanel"; assigning a name throws.
+            /// "EditOrderPanel", or "Order" if the targets leave Name out; assigning a name throws.
             /// </summary>
             public string Name
             {
-                get => Prefix + Owner.Name + Postfix;
+                get => Wrap(Owner.Name, ActionWrapperTargets.Name);
                 set => throw new NotSupportedException();
             }
 
@@ -81,6 +109,14 @@
 
             public string GetResourcePrefix()
             {
+                if (!Targets.HasFlag(ActionWrapperTargets.ResourcePrefix))
+                {
+                    // Without an extra resource prefix the wrapper shares the owner's resources.
+                    return ResourcePrefix.Length == 0
+                        ? Owner.GetResourcePrefix()
+                        : ResourceHelper.GetResourceName(new[] {ResourcePrefix, Owner.GetResourcePrefix()});
+                }
+
                 // Here the extra resource prefix comes first, ahead of the name prefix and the
                 // owner's own resource prefix.
                 return ResourceHelper.GetResourceName(new[] {ResourcePrefix, Prefix, Owner.GetResourcePrefix(), Postfix});
@@ -88,10 +124,17 @@
 
             public string GetMethodPrefix()
             {
-                return Prefix + Owner.GetMethodPrefix() + Postfix;
+                return Wrap(Owner.GetMethodPrefix(), ActionWrapperTargets.MethodPrefix);
             }
 
-            public string CodeName => Prefix + Owner.CodeName + Postfix;
+            public string CodeName => Wrap(Owner.CodeName, ActionWrapperTargets.CodeName);
+
+            private ActionWrapperTargets Targets { get; }
+
+            private string Wrap(string value, ActionWrapperTargets target)
+            {
+                return Targets.HasFlag(target) ? Prefix + value + Postfix : value;
+            }
         }
     }
 }
